The emergency hotkey's "second press within 3 seconds disconnects" rule does nothing today. Once the first press has put the session into view-only, any later press disconnects, whether it comes after one second or ten minutes. A stale first press therefore acts as a permanent confirmation, and the documented double-press safety net is not real.

A late press should flush input again and restart the window. Only a press inside the window should disconnect. The window should be configurable. The viewer should also be able to ask whether a disconnect is armed and how much time is left, so it can show a countdown hint.

Right now `EvaluateEmergencyHotkey` keeps a `long _lastFirstStageTimestamp` in TimeProvider ticks and uses zero to mean "not armed". If the session is not view-only, it stores the current timestamp and returns `SwitchToViewOnlyAndFlushInput`. If the session is view-only and a timestamp is stored, it computes the elapsed time and picks a result with a ternary on `elapsed <= SecondPressDisconnectWindow`. Both branches of that ternary are `DisconnectImmediately`, so the comparison has no effect. The view-only, unarmed path also returns `DisconnectImmediately`. So whenever the session is already view-only, the answer is always disconnect, and the 3-second constant is dead.

The method's own doc comment describes a time-bounded confirmation: a second press "en moins de 3s" disconnects. The code does not do that. Take a 3-second window. Under the present lines, a first press at t=0 with `currentlyViewOnly` false returns `SwitchToViewOnlyAndFlushInput`. A second press at t=2s disconnects, which is correct. A second press at t=5s also disconnects. I want the t=2s case unchanged. The t=5s press should return `SwitchToViewOnlyAndFlushInput` again and re-arm the window at 5s, so a further press at t=6s disconnects. Disconnecting then needs two presses close together, which is what the comment promises.

I have to decide what a late press should do. Disconnecting anyway is what happens now, and it makes the window pointless. Ignoring the press is worse, because the user is pressing an emergency chord and expects something visible to happen. Returning `SwitchToViewOnlyAndFlushInput` fits best. The session is already view-only, so switching is a no-op, and flushing input again is harmless and arguably useful. It also restarts the window, so the user's next press confirms. The enum needs no new value, which matters because the viewer window compares the result to `DisconnectImmediately`. Any result other than that is already handled there as the non-disconnect path, so the existing caller code keeps working.

The view-only, never-armed case must stay as it is. That happens when view-only did not come from this guard, for example when `EvaluatePolicy` set `ForceViewOnly` for a self-connection, or when the user chose view-only. There is no input stage to fall back to, so the chord should keep disconnecting at once. After the change, armed-and-expired and not-armed differ, and the deciding factor is whether this guard engaged view-only. While armed, the stored timestamp answers that question.

That brings me to the zero sentinel. `GetTimestamp` is an opaque monotonic counter. Nothing forbids a custom or fake provider from returning 0 on the first press. In that case the guard would record 0, later read it as "not armed", and take the wrong branch. Now that armed versus not armed drives a real difference in behaviour, I will store the armed timestamp as a `long?`, with null meaning not armed. The comment at the top of the method that says "Zero means no first stage is armed" then becomes false and has to say null instead. The ternary goes away and becomes a plain if: inside the window, clear the arm and disconnect; outside it, re-arm at the current timestamp and return the switch action.

I keep the boundary exactly as it is: `elapsed <= window` disconnects. So with a 3-second window, a press at exactly 3s still disconnects, and only something past 3s re-arms. Any helper that reports the armed state has to use the same inclusive comparison. Otherwise a countdown could show zero while a press would still disconnect.

The window is a private static constant today. I want a configurable window because 3 seconds may be too short for some users and tests want something deterministic. I will turn the constant into a public static `DefaultSecondPressDisconnectWindow` with the same 3-second value. I will also add an optional second constructor parameter, `TimeSpan? secondPressDisconnectWindow`, stored in a readonly field. The view model calls `new SelfConnectionGuard()` with no arguments, and tests probably pass just a TimeProvider positionally. Both still compile and still get 3 seconds. A zero or negative window would make confirmation impossible or meaningless, so the constructor throws `ArgumentOutOfRangeException` for it. That only affects callers that pass the new argument. I also expose the configured value through an instance property `SecondPressDisconnectWindow`, reusing the old constant's name, because nothing outside the class could see that private member.

For the UI hint I am adding `IsDisconnectArmed` and `GetRemainingDisconnectWindow()`. Both read the clock from the injected TimeProvider, so they stay consistent with `EvaluateEmergencyHotkey` and with fake time in tests. `IsDisconnectArmed` is true when a timestamp is stored and the elapsed time is within the window, using the inclusive comparison. The remaining time is the window minus the elapsed time, clamped at zero. It returns zero when not armed. Neither method changes state, so a viewer can poll them from a timer without affecting the chord logic.

I considered an alternative: expiring the arm lazily inside these query methods, setting the timestamp to null once the window has passed. That would destroy the information the evaluation method needs to tell "armed but expired" from "never armed". So the queries stay read-only, and only evaluation and `Reset` change the state.

`Reset` now sets the timestamp to null. Its effect is the same as before: after a reset, the next press on a view-only session disconnects directly, just like today's cleared zero. Its doc comment should also say that it cancels any pending confirmation window, since that is now something the UI can observe. The edge case to keep in mind is a session that leaves view-only by some other route and later comes back to view-only through policy, without `Reset` being called. A stale arm would then turn the first chord press into a re-flush instead of a disconnect. Callers that toggle view-only outside the guard probably already reset it when the session changes, but that still has to be checked. Pressing the chord while not view-only always re-arms, so the common path is not affected.

The method's French doc comment needs rewriting to list four outcomes: a first press switches and arms; a press inside the window (3s by default) disconnects; a press after expiry flushes again and re-arms; a view-only session not engaged by a press disconnects. I will keep the entity-encoded style the file uses. The constructor summary also has to mention the window and its positivity requirement.

Nothing else in the class changes. `IsSelfTarget`, `EvaluatePolicy`, the chord check and the enum stay as they are, so the companion window, the keyboard routing and the main view model are unaffected.

Tests with a fake TimeProvider should pin down the following. A press at +2s after arming disconnects. A press at exactly +3s disconnects. A press at +5s returns the switch action and re-arms, so a press at +6s disconnects. View-only with no arm disconnects. `Reset` followed by a view-only press disconnects. A custom window of 1s treats +1.5s as expired. A zero or negative window throws. `GetRemainingDisconnectWindow` reports 1s at +2s, and zero both after expiry and after a disconnect. A provider whose first timestamp is 0 still arms correctly.

@@ -25,17 +25,38 @@
 public sealed class SelfConnectionGuard
 {
     private readonly TimeProvider _timeProvider;
-    private long _lastFirstStageTimestamp;
+    private readonly TimeSpan _secondPressDisconnectWindow;
+    private long? _armedTimestamp;
 
     /// <summary>
-    /// Uses the system clock when no provider is given.
+    /// Uses the system clock when no provider is given, and the default confirmation window
+    /// when no window is given. The window must be strictly positive.
     /// </summary>
-    public SelfConnectionGuard(TimeProvider? timeProvider = null)
+    public SelfConnectionGuard(TimeProvider? timeProvider = null, TimeSpan? secondPressDisconnectWindow = null)
     {
+        var window = secondPressDisconnectWindow ?? DefaultSecondPressDisconnectWindow;
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(secondPressDisconnectWindow),
+                window,
+                "The confirmation window must be strictly positive.");
+        }
+
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _secondPressDisconnectWindow = window;
     }
 
-    private static readonly TimeSpan SecondPressDisconnectWindow = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Delay allowed between the first and second press of the emergency chord for the second
+    /// press to disconnect, when no other window is configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultSecondPressDisconnectWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Confirmation window used by this guard for the second press.
+    /// </summary>
+    public TimeSpan SecondPressDisconnectWindow => _secondPressDisconnectWindow;
 
     /// <summary>
     /// Valide si l&apos;ID de l&apos;appareil cibl&#233; correspond &#224; l&apos;ID d&apos;un des services ou du mat&#233;riel actuel.
@@ -99,41 +120,74 @@
 
     /// <summary>
     /// &#201;value l&#39;action &#224; appliquer suite &#224; l&#39;usage du raccourci d&#39;urgence.
-    /// 1. Si non view-only -&gt; Bascule en view-only + flush input.
-    /// 2. Si d&#233;j&#224; en view-only et r&#233;&#233;nvoie en moins de 3s -&gt; D&#233;connexion imm&#233;diate.
+    /// 1. Si non view-only -&gt; Bascule en view-only + flush input, et arme la fen&#234;tre de confirmation.
+    /// 2. Si d&#233;j&#224; en view-only et r&#233;&#233;nvoie dans la fen&#234;tre (3s par d&#233;faut) -&gt; D&#233;connexion imm&#233;diate.
+    /// 3. Si la fen&#234;tre a expir&#233; -&gt; Nouveau flush en view-only et r&#233;armement de la fen&#234;tre.
+    /// 4. Si le view-only ne vient pas d&apos;un appui pr&#233;c&#233;dent -&gt; D&#233;connexion imm&#233;diate.
     /// </summary>
     public EmergencyHotkeyAction EvaluateEmergencyHotkey(bool currentlyViewOnly)
     {
-        // Timestamps are in TimeProvider ticks. Zero means no first stage is armed.
+        // Timestamps are in TimeProvider ticks. A null timestamp means no first stage is armed.
         var currentTimestamp = _timeProvider.GetTimestamp();
 
         if (!currentlyViewOnly)
         {
             // The first press switches to view-only and records the time for a second press.
-            _lastFirstStageTimestamp = currentTimestamp;
+            _armedTimestamp = currentTimestamp;
             return EmergencyHotkeyAction.SwitchToViewOnlyAndFlushInput;
         }
 
-        if (_lastFirstStageTimestamp != 0)
+        if (_armedTimestamp is long armedTimestamp)
         {
-            var elapsed = _timeProvider.GetElapsedTime(_lastFirstStageTimestamp, currentTimestamp);
-            var action = elapsed <= SecondPressDisconnectWindow
-                ? EmergencyHotkeyAction.DisconnectImmediately
-                : EmergencyHotkeyAction.DisconnectImmediately;
+            var elapsed = _timeProvider.GetElapsedTime(armedTimestamp, currentTimestamp);
+            if (elapsed <= _secondPressDisconnectWindow)
+            {
+                // Confirmed second press: disconnect and disarm.
+                _armedTimestamp = null;
+                return EmergencyHotkeyAction.DisconnectImmediately;
+            }
 
-            _lastFirstStageTimestamp = 0;
-            return action;
+            // The window expired while view-only still comes from an earlier press: flush again
+            // and restart the window rather than disconnecting on a stale confirmation.
+            _armedTimestamp = currentTimestamp;
+            return EmergencyHotkeyAction.SwitchToViewOnlyAndFlushInput;
         }
 
-        _lastFirstStageTimestamp = 0;
+        // View-only was not engaged by this guard (policy or user choice), so there is no input
+        // stage to fall back to: the chord disconnects directly.
         return EmergencyHotkeyAction.DisconnectImmediately;
     }
 
     /// <summary>
     /// R&#233;initialise l&apos;&#233;tat de l&apos;appui initial si la touche est rel&#226;ch&#233;e avant la s&#233;quence compl&#232;te.
+    /// Annule aussi toute fen&#234;tre de confirmation en cours.
     /// </summary>
     public void Reset()
     {
-        _lastFirstStageTimestamp = 0;
+        _armedTimestamp = null;
+    }
+
+    /// <summary>
+    /// True while a second press of the emergency chord, on a session still in view-only,
+    /// would disconnect. Uses the same inclusive bound as <see cref="EvaluateEmergencyHotkey"/>.
+    /// </summary>
+    public bool IsDisconnectArmed =>
+        _armedTimestamp is long armedTimestamp &&
+        _timeProvider.GetElapsedTime(armedTimestamp, _timeProvider.GetTimestamp()) <= _secondPressDisconnectWindow;
+
+    /// <summary>
+    /// Time left in the confirmation window, or zero when no first stage is armed or the
+    /// window has expired. Does not change the guard state.
+    /// </summary>
+    public TimeSpan GetRemainingDisconnectWindow()
+    {
+        if (_armedTimestamp is not long armedTimestamp)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = _timeProvider.GetElapsedTime(armedTimestamp, _timeProvider.GetTimestamp());
+        var remaining = _secondPressDisconnectWindow - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 }
